The two slot-rename tests build the analog page by hand, each making its own device tree and calling the constructor directly. This repeats what the analog page helper already does. Those tests should go through the helper while keeping the slot tree they read afterwards.

The analog page helper builds a slot tree and a device tree, then calls the Form5XXXAIO_Mod constructor with both by ref. BothSlotPagesRenameTheSelectedSlot and BothSlotPagesRefuseAnotherSlotsName cannot use it, because they need to keep their own treeView5kSlot. After the page closes, they assert on the node texts and on SelectedNode. So each test declares its own `TreeView treeView = Wizard.DeviceTree();` and repeats the constructor call. If the way an analog page is built ever changes, for example with another device tree, those two copies would drift away from the helper.

I will give AnalogPage an overload that takes the slot tree from the caller and builds only the device tree. The existing two-argument AnalogPage will build its default tree and pass it to that overload, so the construction lives in one place. I considered doing the same for the digital page. Its constructor call is already a single line with no extra tree, so there is no real duplication to remove there, and I leave it alone.

One thing to check is that the helper takes WizardData and TreeView by value and then passes its own parameters by ref. The constructor probably does not reassign them. The other tests already depend on that, because they read wd.m_Slot_IdxConv from the object they passed into AnalogPage. The tree is the same object either way, so treeView5kSlot.Nodes[0].Nodes[0].Text still shows the rename. The comment in the rename test says wd "is passed by ref to both pages". That is no longer literally true for the analog page, so I will reword it to say both pages are built on wd itself.

The behaviour stays the same. AnalogPage(wd, 0, treeView5kSlot) renamed to "Inputs" still sets wd.m_Slot_Names[0] and the slot 0 node text to "Inputs". Entering "S1" on slot 0 still produces the "Exception" box and leaves "S0" in place. The other tests still call AnalogPage(wd, 0) or AnalogPage(wd, 2). That call now builds Wizard.SlotTree(wd, i_iSlot, 0, 1, 2, 3) and hands it on, which is what it did before.

@@ -38,9 +38,17 @@
         /// </summary>
         private static Form5XXXAIO_Mod AnalogPage(WizardData i_WD, int i_iSlot)
         {
-            TreeView treeView5kSlot = Wizard.SlotTree(i_WD, i_iSlot, 0, 1, 2, 3);
+            return AnalogPage(i_WD, i_iSlot, Wizard.SlotTree(i_WD, i_iSlot, 0, 1, 2, 3));
+        }
+
+        /// <summary>
+        /// Builds the analog page on a slot tree the caller keeps, so the tree can be checked
+        /// after the page is closed.
+        /// </summary>
+        private static Form5XXXAIO_Mod AnalogPage(WizardData i_WD, int i_iSlot, TreeView i_SlotTree)
+        {
             TreeView treeView = Wizard.DeviceTree();
-            return new Form5XXXAIO_Mod(ref i_WD, i_iSlot, ref treeView5kSlot, ref treeView);
+            return new Form5XXXAIO_Mod(ref i_WD, i_iSlot, ref i_SlotTree, ref treeView);
         }
 
         /// <summary>
@@ -159,10 +167,9 @@
         {
             WizardData wd = Adam5000Rack();
             TreeView treeView5kSlot = Wizard.SlotTree(wd, 0, 0, 1, 2, 3);
-            TreeView treeView = Wizard.DeviceTree();
-            // wd is passed by ref to both pages in turn, so the names they store are read from the
-            // same object at the end.
-            using (Form5XXXAIO_Mod page = new Form5XXXAIO_Mod(ref wd, 0, ref treeView5kSlot, ref treeView))
+            // Both pages are built on wd itself, so the names they store are read from the same
+            // object at the end.
+            using (Form5XXXAIO_Mod page = AnalogPage(wd, 0, treeView5kSlot))
             {
                 Wizard.Show(page);
                 Wizard.Find(page, "txtName").Text = "Inputs";
@@ -188,8 +195,7 @@
         {
             WizardData wd = Adam5000Rack();
             TreeView treeView5kSlot = Wizard.SlotTree(wd, 0, 0, 1, 2, 3);
-            TreeView treeView = Wizard.DeviceTree();
-            using (Form5XXXAIO_Mod page = new Form5XXXAIO_Mod(ref wd, 0, ref treeView5kSlot, ref treeView))
+            using (Form5XXXAIO_Mod page = AnalogPage(wd, 0, treeView5kSlot))
             {
                 Wizard.Show(page);
                 Wizard.Find(page, "txtName").Text = "S1";
